When the ID on the transfer setting or input screen is rejected, the password is not checked at all. A player who got both wrong learns about the password only after fixing the ID, and a password error from an earlier attempt stays on screen even once the password is corrected. Each attempt should judge both fields as they stand now. Acceptance rules stay the same.

Both combined checks, CheckSettingInputFields and CheckInputIdInputField, join an ID check and a password check with &&. That operator stops at the first false, so a rejected ID means the password method never runs. These methods do more than return a bool: they also set the error label and copy the field text to the ref argument. Skipping the call therefore skips the label update too, and the password label keeps whatever it showed after the previous attempt.

Take the setting screen with a blank ID and a blank password. Today the ID check fails, the result is false, and nothing is said about the missing password, although this path requires one. With both checks run, the result is still false, but the password label reports its own problem in the same attempt. Now take a rejected ID with abcd1234 typed as the password, after an attempt that left a password error showing. Today that error stays and the ref password keeps its incoming value. Afterwards the password is checked again, the old error goes away, and password receives abcd1234.

I want each check to run as its own statement, with the result held in a local and the two combined at the end. Replacing && with a single & would evaluate both sides as well, but it looks like a typo and someone could easily turn it back. Clearing the password label up front when the ID fails would remove the stale message, yet it would still hide a real password mistake until the next attempt. Running the ID first and the password second keeps the present order, and the final && over two locals gives the same verdict as now for every pair of inputs.

The one difference a caller can notice, apart from the labels, is that password may now be written when the ID is rejected. The account argument already goes through its own check on every call, and the setting and input screens return these results directly, so their callers probably act on the bool before using either string; that still has to be checked. The input path keeps its own password method, so an empty password there remains acceptable and remains unwritten. A password message that came from elsewhere can also disappear on the next attempt with a bad ID, which is already what happens when the ID is good.

A test should pin down both paths with a rejected ID: a bad password shows its label, a good one hides an earlier error, and the result is false each time. It should also cover a valid ID with an empty password, which passes on the input path and fails on the setting path. The comments describing the short circuit would become false, so they need rewriting, and the header should state that both fields are always checked.

@@ -3,8 +3,9 @@
  * read the input fields and validate them against the length constants and character rules. They
  * show the matching error label through SetTransferIdErrorView or SetTransferPasswordErrorView and
  * copy the field text to the ref argument. The setting path requires a password, while the input
- * path accepts an empty one. Codes from elsewhere, such as the forbidden-pattern ones, bring their
- * own message text into the same labels.
+ * path accepts an empty one. The checks that take both fields always run both, so a rejected ID
+ * does not leave the password label showing an earlier result. Codes from elsewhere, such as the
+ * forbidden-pattern ones, bring their own message text into the same labels.
  */
 using System;
 using System.Linq;
@@ -202,20 +203,33 @@
             }
         }
 
-        /// <summary>入力のチェック</summary>
+        /// <summary>
+        /// 入力のチェック、IDが不正でもパスワードのチェックを行う
+        /// </summary>
+        /// <returns>IDとパスワードが両方とも有効ならtrue</returns>
         public bool CheckSettingInputFields(ref string account, ref string password)
         {
-            // && short-circuits: if the ID fails, the password is not checked, password keeps its
-            // incoming value and its label is left as it was.
-            return CheckIdField(ref account) && CheckSettingPasswordField(ref password);
-        }
-
-        /// <summary>入力のチェック</summary>
+            // Each check also updates its label and ref argument, so both run before the results
+            // are combined; joining the calls with && would skip the password after a bad ID.
+            bool isValidId = CheckIdField(ref account);
+            bool isValidPassword = CheckSettingPasswordField(ref password);
+
+            return isValidId && isValidPassword;
+        }
+
+        /// <summary>
+        /// 入力のチェック、IDが不正でもパスワードのチェックを行う
+        /// </summary>
+        /// <returns>IDとパスワードが両方とも有効ならtrue</returns>
         public bool CheckInputIdInputField(ref string account, ref string password)
         {
             // Shares its name with the private length check, and the two ref parameters select
             // this overload. It uses the input rule, where an empty password counts as valid.
-            return CheckIdField(ref account) && CheckInputPasswordField(ref password);
+            // Both checks run here too, so that both labels match the current input.
+            bool isValidId = CheckIdField(ref account);
+            bool isValidPassword = CheckInputPasswordField(ref password);
+
+            return isValidId && isValidPassword;
         }
 
         /// <summary>入力のチェック</summary>
